Loading a saved item state relies on exceptions for perfectly ordinary data. Values at their default are left out when saving, and each one left out raises and swallows an exception on load, so an untouched state costs four every time it is read back. The same handling would also hide a serialization failure on a value that is present. Loading should take absence as normal, raise nothing for it, and let real failures surface. New, loaded and reset states should also draw their defaults from one place. Data already saved must load as before, and the saved form must not change.

The saving side of EnterpriseItemState is deliberately sparse. Query settings go out only when they are non-null, the parent item type only when it differs from DEFAULT_PARENT_ITEM_TYPE, and each redirect ID only when it is non-null. That keeps the saved data small, and it means a missing key is the normal way of saying "this value is at its default".

The loading side treats that normal case as an error. The serialization constructor asks for all four keys unconditionally, each in its own try block, and an empty catch for SerializationException turns a missing key into "keep the initializer value". The result is right, but the route is expensive and noisy: the more ordinary the state, the more exceptions it raises.

These objects are kept in session state, so wherever the session is held outside the process, a load probably happens on request after request for every item source on a page. Throwing and unwinding is far dearer than a name comparison, and anyone debugging with a break on thrown exceptions stops repeatedly on something that is not a fault.

The empty catches have a second weakness. They cannot tell a missing key from any other SerializationException that comes out of the same call. If reading a key that is present ever fails that way, the value silently reverts to its default and the state looks intact. An InvalidCastException already passes through, so present failures are handled unevenly.

The cause is that the constructor asks for names it merely hopes are there. SerializationInfo has no method that tests for a name, but it can be enumerated, and each SerializationEntry carries its Name. So I turn the question round: walk the names that are stored, and read a value only for a name this class knows. Absence then needs no code at all, because an absent name never comes up in the walk.

I considered keeping the four blocks and putting them behind a helper that catches and returns a fallback. That would shorten the constructor but still throw for every default. Writing all four values every time would also stop the exceptions, but it would enlarge the saved data, and sparse data saved earlier would still need the tolerant path. Neither removes the cause.

For a name that is present I still call GetValue with typeof(QuerySettings) and GetString, as now, instead of casting the Value of the entry. Those calls run whatever conversion the formatter supplies, and a direct cast would skip it. Keeping them means a present value is interpreted exactly as it is today; only the lookups that cannot succeed disappear.

Take a state whose only set value is a trigger item ID of "42". Saving writes the single key "c". Under the present constructor, the read of "a" throws, "b" throws, "c" gives "42" and "d" throws: three exceptions for one value. Under the new constructor the loop runs once, LoadValue receives "c" and assigns "42", and the other three fields hold their defaults. A state with nothing set goes from four exceptions to a loop that never enters its body.

Null needs care for the parent item type, because null is not its default. If a caller sets it to null, the comparison with the default is true and key "b" is written with a null value. GetString returns null for that, so the state loads with null and not with the default type. The new path has to keep this distinction, and it does: the name is present, so the walk reaches it and assigns null. An empty redirect ID likewise differs from null, so it is stored and comes back empty.

The walk leans on the fields having their defaults before it starts, which raises the question of where those defaults live. Today they are stated in the field initializers and again in Reset, so the two could drift apart and a reset state would stop matching a new one. I put the assignments in one method, SetStoredDefaults, and call it from both constructors and from Reset. The four stored fields then need no initializers. The in-memory Items and Item keep their own handling, since they are never saved, and Reset still clears them first without disposing them.

On the saving side the three string values share one rule, write if different from the default, so they go through a small AddIfChanged helper that takes the name, the value and the default. The query settings keep their plain null check, since they are the only value of another type. The keys "a" to "d", their order and the conditions for writing them stay as they are, so data moves freely between the old and new code in both directions. That matters if several servers share a session store and are not updated at the same moment.

A stored name the class does not recognise is simply never asked for at present, and the switch in LoadValue has no default branch, so it remains ignored. Throwing there would be stricter, but it would make data with an additional key unreadable, which it is not today. Matching by exact string in the switch should agree with how the names are looked up, so nothing changes over letter case.

The one difference a caller could notice, besides the missing exceptions, is that a SerializationException raised while reading a present value now leaves the constructor. I think that is the correct outcome: losing a user's query settings without a word is worse than a failed load. It should be rare, because the usual mismatch is a failed conversion, which already escapes. Code that creates a state and sets its query settings or redirect IDs through the properties is unaffected.

Tests should pin the round trip for an untouched state, for each value set alone, for all four together, and for a null parent item type. One should check the exact set of stored names in each case, so that the saved form is held still. Another should build a SerializationInfo by hand with an unknown name and confirm that it is ignored. Counting first-chance SerializationExceptions during a load of an empty state, and expecting none, covers the reason for the work. Finally, a state that has been changed and reset should match a new one in all four stored values.

@@ -1,9 +1,10 @@
 /*
  * Holds a control's item state: the query settings, the parent item type and two path-redirect
  * item IDs are saved through custom serialization, while the loaded item collection and single
- * item live only in memory. Saving writes a value only when it differs from its default, and
- * loading reads each key separately, so any key that is absent keeps its default. Reset restores a
- * fresh instance's values, and Dispose releases the loaded items.
+ * item live only in memory. Saving writes a value only when it differs from its default. Loading
+ * walks the keys that are present and reads only those, so any key that is absent keeps its
+ * default and no exception is raised for it. Construction, loading and Reset take the defaults
+ * from one method, so Reset restores a fresh instance's values. Dispose releases the loaded items.
  */
 using System;
 using AlraLios.Shared;
@@ -18,6 +19,8 @@
 	{
 	    #region Attributes
 
+		// The defaults are part of the saved form: a value equal to its default is left out, so
+		// changing a default also changes what data saved earlier loads as.
 		[NonSerialized]
 		private const string DEFAULT_PARENT_ITEM_TYPE = "WeltaRen.Folder";
 
@@ -27,6 +30,8 @@
 		[NonSerialized]
 		private const string DEFAULT_PATH_REDIRECT_CONTAINER_ITEM_ID = null;
 
+		// The names under which the values are saved. Data saved earlier depends on them, so they
+		// must not change. Each name is written in GetObjectData and needs a case in LoadValue.
 		[NonSerialized]
 		private const string SER_QUERY_SETTINGS = "a";
 
@@ -40,15 +45,17 @@
 		private const string SER_PATH_REDIRECT_CONTAINER_ITEM_ID = "d";
 
 		/// <summary>
-		/// Null means no query settings, and it is then left out of the saved data.
-		/// </summary>
-		private QuerySettings _querySettings = null;
-
-		private string _parentItemType = DEFAULT_PARENT_ITEM_TYPE;
-
-		private string _pathRedirectTriggerItemID = DEFAULT_PATH_REDIRECT_TRIGGER_ITEM_ID;
-
-		private string _pathRedirectContainerItemID = DEFAULT_PATH_REDIRECT_CONTAINER_ITEM_ID;
+		/// Null means no query settings, and it is then left out of the saved data. This field and
+		/// the three strings below are the saved values. They have no initializers, because
+		/// SetStoredDefaults is the one place that assigns their defaults.
+		/// </summary>
+		private QuerySettings _querySettings;
+
+		private string _parentItemType;
+
+		private string _pathRedirectTriggerItemID;
+
+		private string _pathRedirectContainerItemID;
 
 		/// <summary>
 		/// Never serialized, so after loading Items and Item are null until they are set again.
@@ -106,46 +113,22 @@
 
 		internal EnterpriseItemState()
 		{
+			SetStoredDefaults();
 		}
 	
 		/// <summary>
-		/// Each key is read in its own try block because GetObjectData omits default values, and a
-		/// missing key throws SerializationException. For example, if only the query settings were
-		/// set, only key "a" is stored, and on load the other three fields keep their initializer
-		/// values.
+		/// GetObjectData omits default values, and asking for a missing key throws
+		/// SerializationException, so the stored names are walked and only those present are read.
+		/// For example, if only the query settings were set, only key "a" is stored, and on load
+		/// the other three fields keep the values from SetStoredDefaults.
 		/// </summary>
 		private EnterpriseItemState(SerializationInfo info, StreamingContext context)
 		{
-			try
-			{
-				_querySettings = (QuerySettings)info.GetValue(SER_QUERY_SETTINGS, typeof(QuerySettings));
-			}
-			catch (SerializationException)
-			{
-			}
-		
-			try
-			{
-				_parentItemType = info.GetString(SER_PARENT_ITEM_TYPE);
-			}
-			catch (SerializationException)
-			{
-			}
-
-			try
-			{
-				_pathRedirectTriggerItemID = info.GetString(SER_PATH_REDIRECT_TRIGGER_ITEM_ID);
-			}
-			catch (SerializationException)
-			{
-			}
-
-			try
-			{
-				_pathRedirectContainerItemID = info.GetString(SER_PATH_REDIRECT_CONTAINER_ITEM_ID);
-			}
-			catch (SerializationException)
-			{
+			SetStoredDefaults();
+
+			foreach (SerializationEntry entry in info)
+			{
+				LoadValue(info, entry.Name);
 			}
 		}
 
@@ -165,42 +148,84 @@
 			if (_querySettings != null)
 			info.AddValue(SER_QUERY_SETTINGS, _querySettings);
 		
-			// String != compares values, so a parent type equal to the default is not written and
-			// comes back as the default on load.
-			if (_parentItemType != DEFAULT_PARENT_ITEM_TYPE)
-			info.AddValue(SER_PARENT_ITEM_TYPE, _parentItemType);
+			// A null parent type differs from the default, so it is written and comes back as null.
+			AddIfChanged(info, SER_PARENT_ITEM_TYPE, _parentItemType, DEFAULT_PARENT_ITEM_TYPE);
 
 			// Both redirect IDs default to null, so each is written only when it is non-null.
-			if (_pathRedirectTriggerItemID != DEFAULT_PATH_REDIRECT_TRIGGER_ITEM_ID)
-			info.AddValue(SER_PATH_REDIRECT_TRIGGER_ITEM_ID, _pathRedirectTriggerItemID);
-
-			if (_pathRedirectContainerItemID != DEFAULT_PATH_REDIRECT_CONTAINER_ITEM_ID)
-			info.AddValue(SER_PATH_REDIRECT_CONTAINER_ITEM_ID, _pathRedirectContainerItemID);
+			AddIfChanged(info, SER_PATH_REDIRECT_TRIGGER_ITEM_ID, _pathRedirectTriggerItemID, DEFAULT_PATH_REDIRECT_TRIGGER_ITEM_ID);
+			AddIfChanged(info, SER_PATH_REDIRECT_CONTAINER_ITEM_ID, _pathRedirectContainerItemID, DEFAULT_PATH_REDIRECT_CONTAINER_ITEM_ID);
 		}
 		#endregion
 
 		#region Methods
 
-		public override string ToString()
-		{
-			return typeof(EnterpriseItemState).Name;
-		}
-
-		/// <summary>
-		/// Sets the fields back to the values of a new instance and drops Items and Item without
-		/// disposing them.
-		/// </summary>
-		internal void Reset()
-		{
-			_items = null;
-			_item = null;
-
+		/// <summary>
+		/// Gives the four saved values their defaults. Both constructors and Reset use it, so new,
+		/// loaded and reset states all start from the same values.
+		/// </summary>
+		private void SetStoredDefaults()
+		{
 			_querySettings = null;
 			_parentItemType = DEFAULT_PARENT_ITEM_TYPE;
 			_pathRedirectTriggerItemID = DEFAULT_PATH_REDIRECT_TRIGGER_ITEM_ID;
 			_pathRedirectContainerItemID = DEFAULT_PATH_REDIRECT_CONTAINER_ITEM_ID;
 		}
 
+		/// <summary>
+		/// Reads the value stored under the given name into its field. The name must be present in
+		/// info. A name that this class does not know is ignored.
+		/// </summary>
+		private void LoadValue(SerializationInfo info, string name)
+		{
+			switch (name)
+			{
+				case SER_QUERY_SETTINGS:
+					_querySettings = (QuerySettings)info.GetValue(name, typeof(QuerySettings));
+					break;
+
+				case SER_PARENT_ITEM_TYPE:
+					_parentItemType = info.GetString(name);
+					break;
+
+				case SER_PATH_REDIRECT_TRIGGER_ITEM_ID:
+					_pathRedirectTriggerItemID = info.GetString(name);
+					break;
+
+				case SER_PATH_REDIRECT_CONTAINER_ITEM_ID:
+					_pathRedirectContainerItemID = info.GetString(name);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes a string only when it differs from its default. String != compares values, so a
+		/// value equal to the default is left out and comes back as the default on load.
+		/// </summary>
+		private static void AddIfChanged(SerializationInfo info, string name, string value, string defaultValue)
+		{
+			if (value != defaultValue)
+			{
+				info.AddValue(name, value);
+			}
+		}
+
+		public override string ToString()
+		{
+			return typeof(EnterpriseItemState).Name;
+		}
+
+		/// <summary>
+		/// Sets the fields back to the values of a new instance and drops Items and Item without
+		/// disposing them.
+		/// </summary>
+		internal void Reset()
+		{
+			_items = null;
+			_item = null;
+
+			SetStoredDefaults();
+		}
+
 		#endregion
 	
 		#region IDisposable Members
